The restart test for save data covers intact and broken saves in one long scenario, and it breaks the tutorial's save and the settings' save at the same time. It therefore cannot tell whether one damaged save spoils the other, and nothing checks that readable saves stay out of the broken-save report. Split the scenario so that intact and broken saves fail separately. Also cover each save being damaged alone: only that one is reported, and the tutorial progress is lost only when its own save is damaged. Every present check should remain.

The save-data scenario is one fact, SavedDataIsBackAfterRestart_BrokenSaveIsReportedAndSkipped, and the joined name already admits that it proves two things. It saves an account and tutorial progress, restarts, and checks that the values are back. Then it overwrites two save files with unreadable text, restarts again, and looks for two BROKEN_SAVE records in the client log. If the first half fails, the second half never runs, so a fault in plain restoring also hides whatever the broken-save handling does.

The bigger gap is in what the damaged half can show. Both files are overwritten before the same restart, so the only observed state is the one where everything breakable is broken. The tutorial is expected to read as unfinished, and it does. That result fits a game that skips only the damaged save, and it fits equally well a game that drops the tutorial whenever any save fails to load.

I can put values on that. Suppose the loader wrongly discards the tutorial's progress when only the settings' save is unreadable. Under the present lines TutorialLog is damaged as well, so isFinish is false for a legitimate reason and the assertion holds. With a case that damages only Savedata_OtherSettings, the expected isFinish is true, because the tutorial's file is untouched, and the faulty loader returns false and fails.

The log has the same one-sidedness. The present checks only ask that a record is contained in the text, once for each name. A reporter that writes a BROKEN_SAVE record for every save it opens, readable or not, satisfies both. What is missing is the negative: after a restart on intact saves the log holds no BROKEN_SAVE at all, and after damage to one save it holds no record for the other.

So I want three scenarios in place of one: intact saves, one save damaged at a time, and both damaged together. The single-damage scenario is naturally a theory with two rows, since the steps are identical and only the roles swap. With TutorialLog damaged, the row expects a record beginning BROKEN_SAVE,TutorialLog and none for Savedata_OtherSettings, and isFinish false. With the roles reversed it expects the opposite record and isFinish true. In both rows the account id 100000123 must still be there, as it is in the combined case today.

I considered leaving the long fact alone and appending two more rounds of damage and restart to it. That is fewer lines, but the client log lies in the persistent folder, which survives a restart, and the text is put together from every file in the log folder. A record from an earlier round would probably still be there in a later one, and the negative checks would then fail for the wrong reason or need counting. Separate tests, each with its own start, avoid that.

That does rest on each test getting a persistent folder of its own, which the base class probably arranges. The present code already leans on it, because it expects exactly one file matching TutorialLog through Single. It is still worth confirming, since a negative check on the log is more sensitive to leftovers than a positive one is.

The setup is now shared by all three scenarios, so the part that saves the player and restarts becomes a helper, SavePlayerAndRestart, with its steps and values as they stand. I keep the second StartScene inside it, although a damaged-save test could in principle overwrite the files right after the saving calls. Today the files are touched only after a full restart has read them back, and keeping that order means I assume nothing new about when saves reach the disk.

The damage goes through one helper as well. The present code finds the tutorial's file by pattern and derives the settings' file by replacing the name in the path, and BreakSave does the same for whichever name it is given. Passing TutorialLog replaces the name with itself and yields the same file, so one path serves both. Damaging the tutorial's save first does not disturb the second lookup, because the file is overwritten and not removed.

The two unreadable texts differ, and I want to keep that difference. One closes its data element around something that is not a save, and the other stops in the middle of it. They become constants so that the theory rows and the combined test use the same text, and each save keeps the form of damage it has today. Crossing every text with every save would double the rows and would ask something new of the parser, which is not the purpose here.

Reading the log needs one small addition. At present the log folder is listed directly, which is safe because two records are expected in it. On an intact start there may be nothing to write, and then the folder may not exist and the listing would throw. ClientLog returns an empty string in that case. An empty text could in theory make the negative check hollow, but the damaged cases read through the same helper and demand records, so a wrong folder name would show up there.

The moment of reading matters too. Today the log is read once the title waits, before any login, and that is why the records carry the device's time, marked with the asterisk. RestartToTitle keeps that sequence and its limit of 600, and the intact scenario goes through it once more before it looks for BROKEN_SAVE. That way the positive and negative checks look at the same point of a start, and not at whatever state StartScene leaves behind.

The combined test keeps both record checks, the skipped tutorial and the surviving account id, and the comment about the settings being read as the audio starts moves along with it. The class summary should say that the restart cases cover damaged saves as well as whole ones. The one visible consequence is that the joined test name goes away in favour of three names, so anything that selects the old one by name would have to follow. Nothing in the game itself changes.

@@ -5,11 +5,15 @@
 using Xunit;
 
 /// <summary>
-/// The data layer: save data across a restart, the loader rules (data status, `:null`,
+/// The data layer: save data across a restart (whole and broken), the loader rules (data status, `:null`,
 /// rows without index) and the server stand-in's status codes through the game's loaders.
 /// </summary>
 public class DataTests : GameTest
 {
+	// Contents no save can be read from: one with its data element closed, one cut off inside it.
+	const string NotASave = "<EncryptBrinenex><data>not a save</data>";
+	const string CutOffSave = "<EncryptBrinenex><data>not";
+
 	string api;
 
 	public DataTests()
@@ -24,6 +28,28 @@
 		ResetSaveHandle();
 	}
 
+	/// <summary>Restarts and runs until the title waits: the saves are read, nobody is logged in yet.</summary>
+	void RestartToTitle()
+	{
+		Restart();
+		Program.BuildScene(api);
+		Assert.True(EngineLoop.RunUntil(TitleWaits, 600));
+	}
+
+	/// <summary>Overwrites the named save; the saves' files differ only in that name.</summary>
+	void BreakSave(string name, string content)
+	{
+		var file = Directory.GetFiles(PersistentPath, "*TutorialLog*", SearchOption.AllDirectories).Single();
+		File.WriteAllText(file.Replace("TutorialLog", name), content);
+	}
+
+	/// <summary>All records of the client log, empty if nothing was logged.</summary>
+	string ClientLog()
+	{
+		var folder = Path.Combine(PersistentPath, "Log_v" + LoaderSetting.instance.LOG_DATA_VERSION);
+		return Directory.Exists(folder) ? string.Concat(Directory.GetFiles(folder).Select(File.ReadAllText)) : "";
+	}
+
 	void CreateAccountAndLogin(GameObject go)
 	{
 		Load<LoadJsons_CreateAccount>(go);
@@ -31,8 +57,8 @@
 		Assert.True(Account.isLogin);
 	}
 
-	[Fact]
-	public void SavedDataIsBackAfterRestart_BrokenSaveIsReportedAndSkipped()
+	/// <summary>Saves an account and tutorial progress, then starts the game again on them.</summary>
+	void SavePlayerAndRestart()
 	{
 		StartScene(api);
 		Account.SaveAccount(new LoginCheckparams() { gameuser_id = "100000123", password = "pw", app_id = "app-1" });
@@ -42,23 +68,51 @@
 
 		Restart();
 		StartScene(api);
+	}
+
+	[Fact]
+	public void SavedDataIsBackAfterRestart()
+	{
+		SavePlayerAndRestart();
 		Assert.Equal("100000123", Account.Param.gameuser_id);
 		Assert.Equal("pw", Account.Param.password);
 		Assert.True(Account.getTutorial.isFinish);
 		Assert.Equal(3, Account.getTutorial.DecideCharID);
 		Assert.Equal("000100000123", Account.getTutorial.userUidD12);
 
+		// saves that can be read are not reported
+		RestartToTitle();
+		Assert.DoesNotContain("BROKEN_SAVE", ClientLog());
+	}
+
+	[Theory]
+	[InlineData("TutorialLog", NotASave, "Savedata_OtherSettings")]
+	[InlineData("Savedata_OtherSettings", CutOffSave, "TutorialLog")]
+	public void OneBrokenSaveLeavesTheOtherAlone(string broken, string content, string other)
+	{
+		SavePlayerAndRestart();
+		BreakSave(broken, content);
+		RestartToTitle();
+		var log = ClientLog();
+		Assert.Contains("BROKEN_SAVE," + broken + ",*", log);
+		Assert.DoesNotContain("BROKEN_SAVE," + other, log);
+		// the progress is lost only with the tutorial's own save
+		Assert.Equal(other == "TutorialLog", Account.getTutorial.isFinish);
+		Assert.Equal("100000123", Account.Param.gameuser_id);
+	}
+
+	[Fact]
+	public void BrokenSavesAreReportedAndSkipped()
+	{
+		SavePlayerAndRestart();
 		// Broken saves, the tutorial's and the settings' (read as the audio starts, before the title): each reported in
 		// the client log of the program's start, read as no save, and the game saves anew.
-		var file = Directory.GetFiles(PersistentPath, "*TutorialLog*", SearchOption.AllDirectories).Single();
-		File.WriteAllText(file, "<EncryptBrinenex><data>not a save</data>");
-		File.WriteAllText(file.Replace("TutorialLog", "Savedata_OtherSettings"), "<EncryptBrinenex><data>not");
-		Restart();
-		Program.BuildScene(api);
-		Assert.True(EngineLoop.RunUntil(TitleWaits, 600));
+		BreakSave("TutorialLog", NotASave);
+		BreakSave("Savedata_OtherSettings", CutOffSave);
+		RestartToTitle();
 		Assert.False(Account.getTutorial.isFinish);
 		Assert.Equal("100000123", Account.Param.gameuser_id);
-		var log = string.Concat(Directory.GetFiles(Path.Combine(PersistentPath, "Log_v" + LoaderSetting.instance.LOG_DATA_VERSION)).Select(File.ReadAllText));
+		var log = ClientLog();
 		// before the login the records carry the device's time ('*')
 		Assert.Contains("BROKEN_SAVE,TutorialLog,*", log);
 		Assert.Contains("BROKEN_SAVE,Savedata_OtherSettings,*", log);
